The job tests only ever follow the happy path, except for one cancelled first install. Several failure cases have no test at all. A downloaded package that does not match what the catalog promises is one. An update whose package has vanished from the feed is another. So are a cancelled update, an import of a file that is neither a signed catalog nor a package, and a retry after a cancellation. Because of this, a regression could leave half-installed products, lose the installed version, or hide an error, and nothing would flag it. The jobs' failure and recovery paths need cases that pin down what the user sees afterwards.

The tests in this class drive the view model the way the window does. Each one builds a `Harness`, publishes packages, reaches an offered or installed product through `Offered` and `Installed`, or just refreshes the catalog, and then asserts on what a card shows. For a card that means `StateText`, `VersionLabel` and `ProgressLabel`, and the view model's `StatusError` and counts. The tests also check the files the job leaves behind: the product executable under `h.Machine`, and the journals returned by `h.Journals` with a `*.result.json` or `*.error.json` pattern.

Nearly every case is a success case. The one failure path covered is `CancelsARunningDownload`. It cancels the first install of prime as soon as the progress label starts with "Descargando", then checks the "Cancelada" label, a single error journal with `"cancelled":true`, and that no registrations file exists. Nothing checks that a cancelled product can be installed afterwards. Nothing covers cancelling an update, where the stakes are higher because a working installation already exists.

The install and uninstall tests also never assert that the view model reports no error. `InstallsAProduct` and `UninstallsAProduct` check the card and the disk, but a job could finish its work and still raise `StatusError`. Once there are failure cases that assert `StatusError` is true, the success cases should assert it is false. Otherwise the flag carries no meaning in the suite. `OpensASignedCatalogFileAndALocalMsiThatInstallsWithoutDownload` already uses `Assert.False(h.ViewModel.StatusError, h.ViewModel.Status)`, which reports the status text when it fails. I use the same form.

The first new case covers importing a file that is neither a catalog nor a package. After `h.Offered("prime")` the state is "CATÁLOGO FIRMADO VERIFICADO" and prime is "DISPONIBLE PARA INSTALAR" with `AvailableCount` equal to 1. I import a plain text file, then a `catalog.json` that holds JSON but no envelope from the trusted key. In both cases `StatusError` must become true while the verified state, prime's card and the available count stay exactly as they were. A bad import must not knock the view model out of its verified catalog.

The second case covers a package that does not verify. I publish prime 1.0.0 explicitly with `h.Package` and `h.Publish` rather than going through `Offered`. That way the served file's path is certainly the `downloads/prime-1.0.0.msi` already used in the local MSI test. I then rewrite that file with one extra byte. The catalog still describes the original package, so either the download or the verification step has to refuse it. The test does not care which, so I do not pin a progress label.

What I pin is the outcome. `StatusError` is true, prime is not installed, its card still reads "DISPONIBLE PARA INSTALAR", and `PelbeTorPrime.exe` does not exist. There is exactly one error journal, it does not say `"cancelled":true`, and there are no result journals. Then I publish a clean 1.0.0 again, refresh, and install. This time the card must read "INSTALADA", `StatusError` must be false, and there must be one result journal carrying `"version":"1.0.0"`. That shows a failed verification leaves nothing stuck.

The third case covers an update that cannot be downloaded. It follows the shape of `UpdatesOneProductAndThenAll`: install 1.0.0, publish 1.1.0, then delete `downloads/prime-1.1.0.msi` from the server so the feed answers 404 for it. After refresh, the card reads "ACTUALIZACIÓN DISPONIBLE" and the version label is "1.0.0 → 1.1.0". Running the primary action must then fail with `StatusError` set and leave the user where they were. The product is still installed, the label is still "1.0.0 → 1.1.0", `UpdateCount` is still 1 and the executable is still on disk. There is exactly one error journal, and the only result journal is the earlier install's, with `"version":"1.0.0"`. If a failed download ever uninstalled the old version first, this case would catch it.

I considered using `h.Offered` and `h.Installed` in these new cases because they are shorter. Those helpers probably publish version 1.0.0, since `InstallsAProduct` ends at "1.0.0". But a test that tampers with or deletes a served file needs to know exactly which file exists. The explicit `Package`/`Publish`/`RefreshAsync` sequence already stands in the update test, so I use it.

For `CancelsARunningDownload` the weakness is that the handler keeps cancelling forever, so the product can never be reinstalled in the same test. I gate the handler on a local `cancel` flag, which starts out true. After the existing assertions I also check that `CanCancel` is false once the job has ended. Then I clear the flag and install again. The retry goes through `h["prime"]` rather than the captured `prime`. The cancel label says the state is checked again, so the view model may well rebuild the card, and the indexer always returns the current one. After the retry, prime must read "INSTALADA". There must still be exactly one error journal, the cancelled one, and now exactly one result journal for 1.0.0.

The fourth new case cancels an update. I install 1.0.0, publish 1.1.0, refresh and attach the same cancelling handler to the current prime card. The primary action is then the update. When it is cancelled during "Descargando", the progress label must start with "Cancelada; se volverá a comprobar el estado". The fresh card must still be installed, with "1.0.0 → 1.1.0" and "ACTUALIZACIÓN DISPONIBLE", the executable must exist, and the single error journal must contain `"cancelled":true`.

Consider the update-failure input under the current tests. Installing 1.0.0 and then deleting the 1.1.0 package has no case at all, so nothing checks it. With the new case the expected values are fixed: `StatusError` true, `VersionLabel` "1.0.0 → 1.1.0", `UpdateCount` 1, one error journal and one result journal. The cancel test is another example. Today it ends with prime not installed and one error journal. With the new lines the same run continues to "INSTALADA", and the journals become one error and one result.

Some assumptions still have to be checked against the harness. `h.Package` probably overwrites the served MSI when it is called again for the same version, which the clean retry relies on. `h.Journals` probably returns the journal contents as strings, since `Assert.Contains` is already applied to them, so `Assert.Empty` and `Assert.DoesNotContain` work on the same values. A failed job probably writes an error journal the same way a cancelled one does.

No production code changes. Every existing assertion stays, and the two success tests only gain the `StatusError` check. The new cases sit next to the tests they mirror: the import case after the local catalog test, the verification case after the install test, the update-download case before uninstall, and the cancelled update after the cancelled install.

@@ -55,6 +55,25 @@
     }
 
     [Fact]
+    public async Task RejectsAnImportThatIsNeitherACatalogNorAPackage()
+    {
+        using var h = new Harness();
+        await h.Offered("prime");
+        var notes = Path.Combine(h.Root, "notes.txt");
+        File.WriteAllText(notes, "no es un catálogo");
+        var unsigned = Path.Combine(h.Root, "catalog.json");
+        File.WriteAllText(unsigned, "{\"products\":[]}");
+
+        await h.ViewModel.ImportCatalogAsync(notes);
+        Assert.True(h.ViewModel.StatusError);
+        await h.ViewModel.ImportCatalogAsync(unsigned);
+        Assert.True(h.ViewModel.StatusError);
+        Assert.Equal("CATÁLOGO FIRMADO VERIFICADO", h.ViewModel.CatalogState);
+        Assert.Equal("DISPONIBLE PARA INSTALAR", h["prime"].StateText);
+        Assert.Equal(1, h.ViewModel.AvailableCount);
+    }
+
+    [Fact]
     public async Task InstallsAProduct()
     {
         using var h = new Harness();
@@ -63,6 +82,7 @@
         prime.PropertyChanged += (_, _) => labels.Add(prime.ProgressLabel);
 
         await h.ViewModel.RunProductAsync(prime, prime.PrimaryAction);
+        Assert.False(h.ViewModel.StatusError, h.ViewModel.Status);
 
         Assert.Contains(labels, l => l.StartsWith("Descargando · 100 %"));
         Assert.Contains("Verificando el paquete", labels);
@@ -75,6 +95,31 @@
     }
 
     [Fact]
+    public async Task FailsAnInstallWhosePackageDoesNotVerifyAndRetriesCleanly()
+    {
+        using var h = new Harness();
+        h.Publish(h.Package("prime", "1.0.0"));
+        await h.ViewModel.RefreshAsync();
+        var package = Path.Combine(h.Server, "downloads", "prime-1.0.0.msi");
+        File.WriteAllBytes(package, [.. File.ReadAllBytes(package), 0]);
+
+        await h.ViewModel.RunProductAsync(h["prime"], StudioAction.Install);
+        Assert.True(h.ViewModel.StatusError);
+        Assert.False(h["prime"].IsInstalled);
+        Assert.Equal("DISPONIBLE PARA INSTALAR", h["prime"].StateText);
+        Assert.False(File.Exists(Path.Combine(h.Machine, "PelbeTorPrime", "PelbeTorPrime.exe")));
+        Assert.DoesNotContain("\"cancelled\":true", Assert.Single(h.Journals("*.error.json")));
+        Assert.Empty(h.Journals("*.result.json"));
+
+        h.Publish(h.Package("prime", "1.0.0"));
+        await h.ViewModel.RefreshAsync();
+        await h.ViewModel.RunProductAsync(h["prime"], StudioAction.Install);
+        Assert.False(h.ViewModel.StatusError, h.ViewModel.Status);
+        Assert.Equal("INSTALADA", h["prime"].StateText);
+        Assert.Contains("\"version\":\"1.0.0\"", Assert.Single(h.Journals("*.result.json")));
+    }
+
+    [Fact]
     public async Task UpdatesOneProductAndThenAll()
     {
         using var h = new Harness();
@@ -102,12 +147,35 @@
     }
 
     [Fact]
+    public async Task KeepsTheInstalledVersionWhenAnUpdateCannotBeDownloaded()
+    {
+        using var h = new Harness();
+        h.Publish(h.Package("prime", "1.0.0"));
+        await h.ViewModel.RefreshAsync();
+        await h.ViewModel.RunProductAsync(h["prime"], StudioAction.Install);
+        h.Publish(h.Package("prime", "1.1.0"));
+        File.Delete(Path.Combine(h.Server, "downloads", "prime-1.1.0.msi"));
+        await h.ViewModel.RefreshAsync();
+        Assert.Equal("ACTUALIZACIÓN DISPONIBLE", h["prime"].StateText);
+
+        await h.ViewModel.RunProductAsync(h["prime"], h["prime"].PrimaryAction);
+        Assert.True(h.ViewModel.StatusError);
+        Assert.True(h["prime"].IsInstalled);
+        Assert.Equal("1.0.0 → 1.1.0", h["prime"].VersionLabel);
+        Assert.Equal(1, h.ViewModel.UpdateCount);
+        Assert.True(File.Exists(Path.Combine(h.Machine, "PelbeTorPrime", "PelbeTorPrime.exe")));
+        Assert.Single(h.Journals("*.error.json"));
+        Assert.Contains("\"version\":\"1.0.0\"", Assert.Single(h.Journals("*.result.json")));
+    }
+
+    [Fact]
     public async Task UninstallsAProduct()
     {
         using var h = new Harness();
         var prime = await h.Installed("prime");
         Assert.True(prime.CanUninstall);
         await h.ViewModel.RunProductAsync(prime, StudioAction.Uninstall);
+        Assert.False(h.ViewModel.StatusError, h.ViewModel.Status);
         Assert.False(prime.IsInstalled);
         Assert.Equal("DISPONIBLE PARA INSTALAR", prime.StateText);
         Assert.False(Directory.Exists(Path.Combine(h.Machine, "PelbeTorPrime")));
@@ -134,17 +202,50 @@
     {
         using var h = new Harness();
         var prime = await h.Offered("prime");
+        var cancel = true;
+        prime.PropertyChanged += (_, _) =>
+        {
+            if (cancel && prime.ProgressLabel.StartsWith("Descargando") && h.ViewModel.CanCancel) h.ViewModel.CancelCommand.Execute(null);
+        };
+
+        await h.ViewModel.RunProductAsync(prime, StudioAction.Install);
+
+        Assert.StartsWith("Cancelada; se volverá a comprobar el estado", prime.ProgressLabel);
+        Assert.False(prime.IsInstalled);
+        Assert.Contains("\"cancelled\":true", Assert.Single(h.Journals("*.error.json")));
+        Assert.False(File.Exists(Path.Combine(h.Machine, "registrations.json")));
+        Assert.False(h.ViewModel.CanCancel);
+
+        cancel = false;
+        await h.ViewModel.RunProductAsync(h["prime"], StudioAction.Install);
+        Assert.Equal("INSTALADA", h["prime"].StateText);
+        Assert.Single(h.Journals("*.error.json"));
+        Assert.Contains("\"version\":\"1.0.0\"", Assert.Single(h.Journals("*.result.json")));
+    }
+
+    [Fact]
+    public async Task CancelsAnUpdateAndKeepsTheInstalledVersion()
+    {
+        using var h = new Harness();
+        h.Publish(h.Package("prime", "1.0.0"));
+        await h.ViewModel.RefreshAsync();
+        await h.ViewModel.RunProductAsync(h["prime"], StudioAction.Install);
+        h.Publish(h.Package("prime", "1.1.0"));
+        await h.ViewModel.RefreshAsync();
+        var prime = h["prime"];
         prime.PropertyChanged += (_, _) =>
         {
             if (prime.ProgressLabel.StartsWith("Descargando") && h.ViewModel.CanCancel) h.ViewModel.CancelCommand.Execute(null);
         };
 
-        await h.ViewModel.RunProductAsync(prime, StudioAction.Install);
+        await h.ViewModel.RunProductAsync(prime, prime.PrimaryAction);
 
         Assert.StartsWith("Cancelada; se volverá a comprobar el estado", prime.ProgressLabel);
-        Assert.False(prime.IsInstalled);
+        Assert.True(h["prime"].IsInstalled);
+        Assert.Equal("1.0.0 → 1.1.0", h["prime"].VersionLabel);
+        Assert.Equal("ACTUALIZACIÓN DISPONIBLE", h["prime"].StateText);
+        Assert.True(File.Exists(Path.Combine(h.Machine, "PelbeTorPrime", "PelbeTorPrime.exe")));
         Assert.Contains("\"cancelled\":true", Assert.Single(h.Journals("*.error.json")));
-        Assert.False(File.Exists(Path.Combine(h.Machine, "registrations.json")));
     }
 
     [Fact]
